When a skill is successfully defended, only its queued repeated hits are dropped, and not cleanly. Delayed hits of the same skill still land afterwards. The dropped repeated entries are never handed back for reuse, and the attacker is never taken off the target's hurt list where automatic clearing is on. A defence that arrives while hits are being dealt can also make an unrelated hit miss its frame.

A successful defence should cancel everything still pending from that skill, delayed hits included, with the same cleanup as hits that run out normally, and leave other skills' timing alone.

The starting point is OnDefendSkillSuccess. It walks m_listCountInter, compares each entry's nSkillID with the defended one, and on a match calls Remove and steps i back. That is the whole reaction to a defence. The other queue, m_listCounHitDelaytInter, is not looked at, and the method's own summary says that delayed hits are not affected.

For a player this is inconsistent. Suppose a hit is queued at frame 200 with nHitDelayFrame 15 and a small nHurtInterval, and its skill is defended at frame 205. Nothing touches the entry, so at frame 215 the delay check passes, DoHitDelayDamager runs, and the defended skill deals damage ten frames after it was stopped.

The repeated hits do stop, but they leave by a side door. An entry that runs out normally goes through the finished branch of UpdateMulDamage. The comment there describes what bAutoClear means: removal waits one more interval after the last hit and also takes the owner off the target's hurt list. The defence handler does none of this. It never sets bUse to false either, so the pool probably goes on treating the entry as taken. The entity factory adds this component to the entities it builds, so the loss can occur on any attacker whose skills get defended.

The third problem is timing. The handler answers a message about a defence check, and that message is probably raised while the collision manager is working on a hit, which means inside one of the two update loops. The handler's i-- repairs its own index, but the outer loop in UpdateMulDamage has a separate index that nobody repairs.

Take entry A of skill 7 at index 0 and entry B of skill 9 at index 1, both with interval 10 and both due at frame 110. If A's hit is defended during the call, A is removed, B slides to index 0, and the outer loop moves on to index 1. B is passed over and lands at 111 instead. Its interval then counts from 111, so the slip carries into its later hits.

The last two have the same cause: the handler takes entries out itself instead of letting the loops that own the queues do it. So I want the handler only to mark entries, and the update loops to release them. The queue then keeps its length and order during a defence, and the cleanup rules stay where they already are.

For repeated hits a usable mark exists already. The finished branch is taken when nHitCount >= nMaxHit, so setting nMaxHit to 0 makes any entry count as finished, because its hit count is never negative. I prefer this to raising nHitCount, since the number of hits that really landed stays truthful. With interval 10, a last hit at frame 110 and a defence at frame 113, an entry with bAutoClear now stays until frame 120 and is then released, with the owner taken off the hurt list. Without bAutoClear it goes on the next pass of the loop.

Delayed hits have no hit count to exhaust, so they need a different mark. Clearing the entry's entity suits them: a delayed hit without a target cannot do anything, and the repeated loop already counts a missing target as a reason to finish. UpdateDelayMulDamage has to test for it before the delay check, otherwise a cancelled entry would sit in the queue until its due frame. In the frame 205 example the entry is released on the next pass and DoHitDelayDamager is never called for it.

I considered keeping the direct removal and adding the missing bUse = false and hurt list call. That would duplicate the finished branch and still shift indices under a running loop. Another option is for the handler to put entries into the to-remove lists. Then the loops would have to search those lists before each hit, and a defence outside an update would leave them filled between frames. A mark on the entry itself avoids both.

A delayed hit can be defended by its own impact. In that case cur.entity becomes null while DoHitDelayDamager is still running. The target has already been passed as an argument, so the call is not disturbed, and afterwards the entry is released once, exactly as for any delayed hit that has fired. Later entries of the same skill in that pass meet the new test and are released without damage. Earlier ones that were not yet due wait for the next pass. Defending the same skill twice only writes the same marks again.

The null target has one consequence outside the loop. OverrideData reads entity.BuddyID from every delayed entry of the source, and a copy made between a defence and the next pass would fail on a cancelled one. Skipping such entries is right, since they would only be released in the copy anyway. Cancelled repeated entries keep their target, so they are still carried over. That relies on the entry's own OverrideData copying nMaxHit, which it probably does but which still has to be checked.

Releasing a delayed entry now happens in three situations: cancelled, owner being destroyed, and hit dealt. In each case bUse goes to false and the entry joins the to-remove list, so I put those two steps in one small private method. The conditions and their order for entries that are not cancelled stay as they are.

The scope of a defence stays as wide as it is today. The handler ignores its entity argument and matches on the skill alone, so hits on every target of that skill are cancelled, and the delayed queue follows the same rule. A hit queued after the defence is not covered, because nothing remembers past defences. A delayed hit queued with no target at all used to reach the collision manager and is now dropped quietly, which I accept.

Tests should pin down a few things. A delayed hit defended before its due frame must deal no damage, and its entry must become reusable. A defended repeated hit with bAutoClear must take the owner off the hurt list one interval after the last hit, and not earlier. With the A and B entries above, B must land at frame 110 even when A is defended during its own hit. Finally, OverrideData from an instance holding a cancelled delayed hit must succeed and copy the remaining entries.

@@ -6,7 +6,9 @@
  * then UpdateDelayMulDamage, and every hit that is due is passed to the collision manager.
  * Finished entries are first collected in separate to-remove lists and are taken out of the queues
  * only after each loop ends. OverrideData and Overwrite copy queue state from another instance. A
- * successful skill defence drops the repeated hits that belong to that skill.
+ * successful skill defence cancels every pending hit of that skill in both queues. It only marks
+ * the entries; the update loops then release them in the same way as finished ones, so a defence
+ * that arrives in the middle of a loop does not disturb the other entries.
  */
 using System.Collections.Generic;
 using DeepCopy;
@@ -48,8 +50,8 @@
         /// Rebuilds both queues from another instance's state. Current entries are cleared and
         /// dropped first. Each source entry whose target is found in this world by BuddyID then
         /// gets a fresh pooled entry holding the local entity and the copied data. Source entries
-        /// whose target is not found are skipped, so the copy can hold fewer entries than the
-        /// source.
+        /// whose target is not found are skipped, and so are delayed hits that a skill defence has
+        /// cancelled, so the copy can hold fewer entries than the source.
         /// </summary>
         public void OverrideData(LSMulDamageComp data)
         {
@@ -86,6 +88,11 @@
             {
                 for (int i = 0; i < data.m_listCounHitDelaytInter.Count; i++)
                 {
+                    // A cancelled delayed hit has no target any more and would only be released
+                    // by the next update, so it is not carried over.
+                    if (data.m_listCounHitDelaytInter[i].entity == null)
+                        continue;
+
                     var entity = Parent.EntityWorld.EntityManager.GetEntityByBuddyid(data.m_listCounHitDelaytInter[i].entity.BuddyID);
                     if (entity == null)
                         continue;
@@ -107,8 +114,8 @@
             // OverrideData all draw their entries from them.
             m_poolCountInter = new LSHitCountInterPool();
             m_poolHitDelayInter = new LSHitDelayInterPool();
-            // On a successful defence check message, OnDefendSkillSuccess removes the queued
-            // repeated hits of the same skill.
+            // On a successful defence check message, OnDefendSkillSuccess cancels the queued
+            // repeated and delayed hits of the same skill.
             RegisterMsg<LSEntity,LSDamageData>(ENTITY_MSG.ENTTIY_MSG_DAMAGESKILL_CHECKSUCC, OnDefendSkillSuccess);
         }
 
@@ -231,10 +238,11 @@
                 if (Parent.Destorying || cur.entity == null || cur.entity.Destorying || cur.nHitCount >= cur.nMaxHit)
                 {
                     // An entry is finished when the owner is being destroyed, the target is gone
-                    // or being destroyed, or the hit count has reached nMaxHit. With bAutoClear
-                    // set, removal waits one more full interval after the last hit and also takes
-                    // the owner off the target's hurt list. Without it, the entry is dropped at
-                    // once.
+                    // or being destroyed, or the hit count has reached nMaxHit. A defended skill
+                    // also ends up here, because CancelCountInters sets nMaxHit to 0. With
+                    // bAutoClear set, removal waits one more full interval after the last hit and
+                    // also takes the owner off the target's hurt list. Without it, the entry is
+                    // dropped at once.
                     if (cur.sDamageData.bAutoClear)
                     {
                         // Example: with an interval of 10 and the last hit at frame 120, the entry
@@ -320,6 +328,13 @@
             for (int i = 0; i < m_listCounHitDelaytInter.Count; i++)
             {
                 cur = m_listCounHitDelaytInter[i];
+                // CancelHitDelayInters takes the target away when the skill is defended. Such an
+                // entry is released without dealing damage, and without waiting for its due frame.
+                if (cur.entity == null)
+                {
+                    ReleaseHitDelayInter(cur);
+                    continue;
+                }
                 // nHurtDelayTime holds the frame on which the entry was queued, so the hit becomes
                 // due nHitDelayFrame frames later. For example, queued at frame 200 with a delay
                 // of 15, it is due from frame 215.
@@ -329,8 +344,7 @@
                     // dealing damage.
                     if (Parent.Destorying)
                     {
-                        cur.bUse = false;
-                        m_listToRemoveCounHitDelaytInter.Add(cur);
+                        ReleaseHitDelayInter(cur);
                         continue;
                     }
                     // AddToHitDelayList sets both timestamps to the same frame, so the hit fires
@@ -338,10 +352,11 @@
                     // larger of the two.
                     if (Parent.EntityWorld.GetFrameIndex() - cur.nIntervalTime >= cur.nHurtInterval)
                     {
-                        // Each delayed entry deals damage once and is then released.
+                        // Each delayed entry deals damage once and is then released. If this very
+                        // hit is defended, cur.entity is null after the call, but the entry is
+                        // still released only once, here.
                         Parent.EntityWorld.CollisionManager.DoHitDelayDamager(cur.entity, Parent, ref cur.sDamageData);
-                        cur.bUse = false;
-                        m_listToRemoveCounHitDelaytInter.Add(cur);
+                        ReleaseHitDelayInter(cur);
                     }
                     
                 }
@@ -379,19 +394,55 @@
         }
 		
         /// <summary>
-        /// Removes each repeated-hit entry whose skill ID matches the defended skill. The i-- step
-        /// keeps the loop from skipping the element that shifts into the removed slot. Delayed hits
-        /// are not affected.
+        /// Cancels every pending hit of the defended skill, repeated and delayed, on all targets.
+        /// The message can arrive while one of the update loops is dealing a hit, so nothing is
+        /// taken out of the queues here. The entries are only marked, and the update loops release
+        /// them.
         /// </summary>
         public void OnDefendSkillSuccess(LSEntity entity, LSDamageData sDamageData)
+        {
+            CancelCountInters(sDamageData);
+            CancelHitDelayInters(sDamageData);
+        }
+        /// <summary>
+        /// Marks a delayed entry as free for its pool and notes it for removal from the queue once
+        /// the loop in UpdateDelayMulDamage has ended.
+        /// </summary>
+        private void ReleaseHitDelayInter(LSHitDelayInter inter)
+        {
+            inter.bUse = false;
+            m_listToRemoveCounHitDelaytInter.Add(inter);
+        }
+        /// <summary>
+        /// Ends the repeated hits that share the skill ID of the given damage data.
+        /// </summary>
+        private void CancelCountInters(LSDamageData sDamageData)
         {
             for (int i = 0; i < m_listCountInter.Count; i++)
             {
                 var inter = m_listCountInter[i];
                 if (inter.sDamageData.nSkillID == sDamageData.nSkillID)
                 {
-                    m_listCountInter.Remove(inter);
-                    i--;
+                    // With no hits allowed any more, the entry takes the finished path of
+                    // UpdateMulDamage, which frees it and, with bAutoClear set, also takes the
+                    // owner off the target's hurt list. nHitCount keeps the hits that landed.
+                    inter.nMaxHit = 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Cancels the delayed hits that share the skill ID of the given damage data.
+        /// </summary>
+        private void CancelHitDelayInters(LSDamageData sDamageData)
+        {
+            for (int i = 0; i < m_listCounHitDelaytInter.Count; i++)
+            {
+                var inter = m_listCounHitDelaytInter[i];
+                if (inter.sDamageData.nSkillID == sDamageData.nSkillID)
+                {
+                    // A delayed entry without a target is released by UpdateDelayMulDamage and
+                    // skipped by OverrideData.
+                    inter.entity = null;
                 }
 
             }
